The text of the "items already locked" error holds one line for every colliding lock, however many there are. An operation that collides with thousands of locks produces a message nobody can read in a dialog or a console. Callers should be able to say how many locks are listed at most. When there are more, a last line should tell how many were left out and who owns them, so the user still knows whom to ask. A limit of zero or less should list everything. Callers that give no limit must get the text they get today.

GetLocksString starts its text with a line break and then walks the whole collidingLocks list, appending one formatted line per lock with the path, the workspace and the owner. Nothing bounds that loop, and Build puts the result straight into the CmException as its argument. The size of the message is therefore the size of the collision: fine for three files, useless for a whole directory tree held by somebody else.

The limit has to be applied where the lines are produced. Cutting the finished string afterwards would be possible for a caller, but it would lose the owners of whatever fell off the end. The owner is the most useful part of each line, because it says whom to talk to. While the list of locks is still at hand, the remainder can be described properly: how many locks it holds and which distinct owners are behind them.

I make the limit a third argument on new overloads of both Build and GetLocksString, and let the two-argument forms forward with NO_LIMIT. I know that one caller throws the result of Build with two arguments and that GetLocksString is also called directly, so both signatures must survive. A fixed built-in cap would be less code, but it would silently change the text for those callers, and the right number probably depends on where the message is displayed. An optional parameter would also compile for them, yet it would replace the present signatures instead of keeping them.

Take three locks: /src/a.c and /src/b.c in wk1 owned by user1, and /src/c.c in wk2 owned by user2. At present the text is an empty first line followed by three lines, the last being "/src/c.c (wk:wk2 owner:user2)". With a limit of 2, the first two lock lines stay exactly as they are and the third becomes "... and 1 more (owners: user2)". With a limit of 3, or with none, the listed count equals the list's count, no closing line is written and the text is the same as now.

The boundaries deserve care. A limit of zero or less means no limit, so a missing or zero setting cannot hide every path, and a negative number cannot make GetRange throw while an error is being built. A limit above the number of locks is clamped with Math.Min. An empty list gives a range of zero elements and still yields just the initial line break. When exactly one lock is left over, the closing line takes the place of one lock line, so the text gets no shorter; I accept that, because a special case would make the limit mean something different at that one point.

Owners of unlisted locks still have to be resolved to names. I pass the same resolvedSeids dictionary to the summary, so somebody already seen among the listed locks is not looked up again, and the number of lookups stays at one per distinct owner, as the header comment promises. The summary compares resolved names, not SEIDs, so two SEIDs that resolve to the same name appear once; repeating an identical name would tell the reader nothing. An owner may appear both in a listed line and in the summary, which is right, since the summary describes only the rest.

The order of the locks does not change: the first ones in the list are the ones shown, and the owners in the closing line come in the order in which they are first met. The header comment speaks of one line per lock, so it needs a sentence about the limit to remain true.

Tests should pin down that the two-argument call and a limit of 0 or -1 give identical text for the three-lock example, that limits of 3 and 10 add no closing line, and that a limit of 2 gives the closing line above. A case with several unlisted locks of one owner should show the name once with the full count, and a counting INameFromSeid should confirm a single lookup per owner across listed and unlisted locks.

@@ -3,7 +3,8 @@
  * a multi-line text with one line per lock. Build delegates to GetLocksString, which resolves each
  * owner SEID to a name through the supplied INameFromSeid. Results are cached for the length of
  * one call, so an owner holding many locks is resolved once. A resolution failure is logged and
- * the raw SEID text is shown instead of a name.
+ * the raw SEID text is shown instead of a name. A caller may limit how many locks are listed; the
+ * rest are then summed up in a last line with their number and their owners.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +17,34 @@
 namespace Codice.CM.Server {
     public static class ItemsAlreadyLockedErrorBuilder {
         public static CmException Build(List<CollidingLock> collidingLocks, INameFromSeid nameFromSeid) {
+            return Build(collidingLocks, nameFromSeid, NO_LIMIT);
+        }
+
+        // A maxListedLocks of zero or less lists every lock.
+        public static CmException Build(
+            List<CollidingLock> collidingLocks, INameFromSeid nameFromSeid, int maxListedLocks) {
             return new CmException(
                 "ITEMS_ALREADY_LOCKED",
-                    GetLocksString(collidingLocks, nameFromSeid));
+                    GetLocksString(collidingLocks, nameFromSeid, maxListedLocks));
         }
 
         internal static string GetLocksString(
             List<CollidingLock> collidingLocks, INameFromSeid nameFromSeid) {
+            return GetLocksString(collidingLocks, nameFromSeid, NO_LIMIT);
+        }
+
+        internal static string GetLocksString(
+            List<CollidingLock> collidingLocks, INameFromSeid nameFromSeid, int maxListedLocks) {
+            int listedCount = maxListedLocks > NO_LIMIT
+                ? Math.Min(maxListedLocks, collidingLocks.Count)
+                : collidingLocks.Count;
+
             StringBuilder locksString = new StringBuilder();
             // Starts the text with a line break, so the first lock sits on its own line.
             locksString.AppendLine();
 
             Dictionary<string, string> resolvedSeids = new Dictionary<string, string>();
-            foreach (CollidingLock collidingLock in collidingLocks) {
+            foreach (CollidingLock collidingLock in collidingLocks.GetRange(0, listedCount)) {
                 // Example line: "/src/a.c (wk:wk1 owner:user1)".
                 string userInfo = string.Format(
                             "{0} (wk:{1} owner:{2})",
@@ -39,7 +55,32 @@
                 locksString.AppendLine(userInfo);
             }
 
+            if (listedCount < collidingLocks.Count) {
+                locksString.AppendLine(GetUnlistedLocksInfo(
+                    collidingLocks.GetRange(listedCount, collidingLocks.Count - listedCount),
+                    resolvedSeids,
+                    nameFromSeid));
+            }
+
             return locksString.ToString();
+        }
+
+        static string GetUnlistedLocksInfo(
+            List<CollidingLock> unlistedLocks,
+            Dictionary<string, string> resolvedSeids,
+            INameFromSeid nameFromSeid) {
+            List<string> owners = new List<string>();
+            foreach (CollidingLock unlistedLock in unlistedLocks) {
+                string owner = GetNameFromSeid(unlistedLock.SEID, resolvedSeids, nameFromSeid);
+                if (!owners.Contains(owner))
+                    owners.Add(owner);
+            }
+
+            // Example line: "... and 12 more (owners: user1, user2)".
+            return string.Format(
+                "... and {0} more (owners: {1})",
+                unlistedLocks.Count,
+                string.Join(", ", owners.ToArray()));
         }
 
         static string GetNameFromSeid(
@@ -68,6 +109,8 @@
             }
         }
 
+        const int NO_LIMIT = 0;
+
         static readonly ILog mLog = LogManager.GetLogger("Lock");
     }
 }
